A camera shake request currently throws away whatever shake is already running: the new amount and end time simply overwrite the old ones. When shakes overlap, for example several falling spheres or a bus "ShakeCamera" event arriving during a bigger shake, a short weak shake can cut a long strong one down to a twitch. Overlapping shakes should combine instead. The stronger amount on each axis should win, and the shake should last until the later of the two end times. This applies to direct calls and to bus events alike. A shake that ends immediately should no longer stop a running one.

Right now `ShakeCamera(Vector3 amount, float duration)` just forwards to `_camera.Shake(amount, duration)`. Its comment spells out what that means. A new shake replaces a running one because the amount and end time are overwritten, not added, and a duration of 0.5 at time 10 shakes until 10.5. The bus path, `OnShakeCamera`, calls the same method, so both routes behave alike. Nothing in the component remembers that a shake is running, so every request wins, however small it is.

That is the weakness. Traps such as the object spawner's spheres call `ShakeCamera` through the level's controls component, and other systems can broadcast "ShakeCamera". These can easily overlap. Take a strong shake of (0.5, 0.5, 0) for 2 seconds at time 10, followed at 10.5 by a light (0.1, 0, 0) for 0.2 seconds. Today the camera shakes at (0.1, 0, 0) until 10.7 and then stops. The big impact loses 1.3 seconds of its shake and most of its strength, only because something minor happened just after it.

I want the component to remember the shake it last handed to the camera. That means two new private fields: `_shakeAmount` and `_shakeEndTime`. A new request then merges with what is still running. Each axis keeps the component with the larger absolute value, and the end time becomes the later of the two. With the example above, the request at 10.5 produces an amount of (0.5, 0.5, 0) and an end time of max(12, 10.7) = 12. The camera is then told to shake for 12 − 10.5 = 1.5 seconds. The strong shake runs to its full length, and the light one adds nothing, which is correct because it was no stronger on any axis.

The merge has to live here, not in `CameraFollow`. The existing comment tells me how the camera treats its input: it stores an amount and an end time of now plus duration. So I can reproduce any merged shake by passing the merged amount and the time remaining until the merged end. I do not have to touch the camera's internals. One assumption needs checking: that `CameraFollow` measures time with `Time.time`. The "time 10 shakes until 10.5" wording in the comment suggests it does, and I use `Time.time` to match. If the camera used unscaled time, the remaining duration would drift under time scaling.

A fuller approach would keep a list of active shakes and let the strongest one win at every moment. A strong short shake and a weak long shake would then produce the strong amount first and the weak one afterwards. That needs a per-frame tick, and this class is a plain object, not a MonoBehaviour. `CameraFollow` also holds only one amount at a time. So I accept the simpler rule: the merged amount applies until the merged end. In the strong-short, weak-long case the tail is a little stronger than strictly necessary. That is a much smaller error than the one we have now.

For the per-axis rule I keep the sign of the winning component instead of taking absolute values. I do not know how `CameraFollow` uses a negative component. Keeping the requested value as it was passed means a shake that wins outright behaves exactly as it would have alone. When the two magnitudes are equal, the running value stays, so repeating the same request changes no amount.

When no shake is running (`Time.time >= _shakeEndTime`), the request goes through untouched. I store it and call `_camera.Shake(amount, duration)` with the original duration. This case does not recompute the duration as end minus now, which would only add float noise. It means a lone shake behaves exactly as today. The fields start at their defaults, zero amount and end time 0. At time 0 or later that counts as expired, so the very first request also passes through unchanged.

Non-positive durations need care. Today a call with duration 0 during a running shake replaces it, and the shake ends at once. Under merging, a request with a larger amount but no duration would still raise `_shakeAmount` for the rest of the running shake. That is clearly wrong. So while a shake is running, a request with `duration <= 0` returns without changing anything. This changes what callers see: such a request no longer cancels a running shake. When nothing is running, a non-positive duration still passes straight through, stores an end time at or before now, and leaves the next request to start fresh. That is the same as before.

The rest of the class stays as it is. `CameraFollowTarget`, `Jump` and the move methods are untouched. The subscription to "ShakeCamera" remains with the same argument type. I am updating the class summary, the header comment and the constructor comment about the subscription so they say that overlapping shakes merge and that bus shakes go through the same merge. I am replacing the comment inside `ShakeCamera`, which would otherwise state the old replace behaviour. The public signatures do not change, so the facade, the spawn point's cast to `ICameraControl` and the sphere's `ShakeCamera` call all compile and behave the same for a single shake.

A test should fix the following behaviour. A lone shake reaches the camera with the exact amount and duration. A weaker, shorter shake during a stronger one leaves the amount unchanged and keeps the original end time; with the numbers above, that is a remaining duration of 1.5. A stronger shake on a single axis raises only that axis. A longer, weaker shake extends the end while keeping the stronger amount. A zero-duration request during a running shake changes nothing. A request after the running shake has expired starts fresh with its own amount, not the old merged one.

@@ -2,7 +2,9 @@
  * Connects player input and camera shakes to the rest of the game. The constructor clones the
  * configured camera prefab, adds a CameraFollow and copies the offset and both delays from the
  * config. It then subscribes to "ShakeCamera" on the bus, so the bus route and the direct
- * ShakeCamera call both end in CameraFollow.Shake. Move and jump calls look up the player
+ * ShakeCamera call both end in CameraFollow.Shake. A shake that arrives while another is still
+ * running is merged with it: the stronger amount on each axis and the later end time win, so a
+ * small shake can no longer cut a big one short. Move and jump calls look up the player
  * character in ICharacterLogic on each call instead of storing it.
  */
 using CharacterLogic.Interface;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Makes the game camera from the config, turns move and jump commands into calls on the
-    /// player character, and shakes the camera on request or on "ShakeCamera".
+    /// player character, and shakes the camera on request or on "ShakeCamera". Overlapping shakes
+    /// are merged instead of replacing each other.
     /// </summary>
     public class ControlsComponent : IControls, ICameraControl
     {
@@ -26,6 +29,11 @@
         private readonly CameraFollow _camera;
         private readonly ICharacterLogic _characterLogic;
         private readonly ICommunication _communication;
+
+        // The shake last handed to the camera, kept so that an overlapping request can be merged
+        // with it. An end time at or before the current time means no shake is running.
+        private Vector3 _shakeAmount;
+        private float _shakeEndTime;
 
         #endregion
 
@@ -44,7 +52,7 @@
             _camera.LookAtDelay = config.CfgCameraLookAtDelay;
 
             // Only broadcasts whose arguments are ShakeCameraEventArgs, or a subclass of it, reach
-            // OnShakeCamera.
+            // OnShakeCamera. These are merged with a running shake like direct calls.
             _communication.SubscribeToEvent<ShakeCameraEventArgs>("ShakeCamera", OnShakeCamera);
         }
 
@@ -72,9 +80,32 @@
 
         public void ShakeCamera(Vector3 amount, float duration)
         {
-            // A new shake replaces a running one because amount and end time are overwritten, not
-            // added. For example, a duration of 0.5 at time 10 shakes until 10.5.
-            _camera.Shake(amount, duration);
+            // CameraFollow overwrites amount and end time, so the merge happens here. For example,
+            // (0.5, 0.5, 0) for 2 at time 10 followed by (0.1, 0, 0) for 0.2 at time 10.5 keeps
+            // (0.5, 0.5, 0) and still ends at 12, instead of stopping at 10.7.
+            var now = Time.time;
+            if (now >= _shakeEndTime)
+            {
+                // Nothing is running, so the request reaches the camera unchanged.
+                _shakeAmount = amount;
+                _shakeEndTime = now + duration;
+                _camera.Shake(amount, duration);
+                return;
+            }
+
+            if (duration <= 0f)
+            {
+                // A request that ends at once adds nothing to a running shake and does not cut it
+                // short.
+                return;
+            }
+
+            _shakeAmount = MergeShakeAmounts(_shakeAmount, amount);
+            _shakeEndTime = Mathf.Max(_shakeEndTime, now + duration);
+
+            // The camera counts the duration from the current time, so pass what remains of the
+            // merged shake.
+            _camera.Shake(_shakeAmount, _shakeEndTime - now);
         }
 
         public void StartMoveLeft()
@@ -97,6 +128,21 @@
             ShakeCamera(args.Amount, args.Duration);
         }
 
+        private static Vector3 MergeShakeAmounts(Vector3 running, Vector3 added)
+        {
+            return new Vector3(
+                StrongerComponent(running.x, added.x),
+                StrongerComponent(running.y, added.y),
+                StrongerComponent(running.z, added.z));
+        }
+
+        private static float StrongerComponent(float running, float added)
+        {
+            // The winning value keeps its sign, so it acts as it would in a shake of its own. On a
+            // tie the running value stays.
+            return Mathf.Abs(added) > Mathf.Abs(running) ? added : running;
+        }
+
         #endregion
     }
 }
